The function editor has no quick way to start a new function from an existing one. Add appends a blank function with zero colour, variation and weight at the end of the list. To try a slight variant of a function, the user has to add one and then retype six coefficients, the colour and the weight, and pick the variation again.

The editor should offer a Duplicate button. It puts a copy of the selected function right after the original, selects the copy and asks for a new preview. The copy must be independent, so editing one function never changes the other.

The control keeps its functions in `functionsParameters`. Add and Remove never resize that array in place. Each builds a `List<FunctionParameters>` from it, adds or removes an entry and stores `ToArray()` back. Then `RefreshFunctionsList` relists the functions with the wanted index selected, and `RaiseNeedRender` asks the owner for a preview. Add always appends a `new FunctionParameters()`, which by its own comment has zero colour, variation and weight. Remove drops the selected entry and keeps the same index.

Nothing builds a function from one that already exists. In a flame editor, the usual way to explore is to take a function that looks right and nudge one coefficient. Today that means Add, then typing eight numbers into the text boxes and choosing the variation from the combo. Only then does the preview show the intended variant.

I want one more button next to Add and Remove. It inserts a copy of the selected function directly after it and selects that copy. The text boxes then already hold the original's values, ready to be tweaked. The handler can follow the shape of `removeButton_Click` closely. It reads `functionsListBox.SelectedIndex`, returns when it is negative, copies the array into a list, changes the list, stores `ToArray()`, refreshes and raises a render. The difference is `Insert(selectedIndex + 1, copy)` instead of `RemoveAt`, and the refresh gets `selectedIndex + 1`.

Placing the copy right after its original, rather than at the end like Add, keeps related functions together. It also matches what the list shows: "Function 2" is followed by its copy as "Function 3". For the last function, `selectedIndex + 1` equals the list's count, and `List.Insert` accepts that index, so the copy is appended. In `RefreshFunctionsList`, `Math.Min(selectedIndex + 1, functionsParameters.Length - 1)` is just `selectedIndex + 1`, because the array has grown by one. The copy is therefore always the entry that ends up selected.

The copy has to be real. Putting the same `FunctionParameters` reference into the list twice would look fine until the first edit. The validating handler writes into `SelectedFunction` in place, so changing the copy's coefficient `a` would silently change the original too. I create a `new FunctionParameters()` and assign each value the control edits: `coefficients.a` through `coefficients.f`, `color`, `weight` and `variation`.

I write the coefficients one by one rather than assigning `copy.coefficients = source.coefficients`. That whole-object assignment would share the coefficients object if it is a class, and only copy it if it is a struct. Field-by-field writes behave the same either way. The existing code already compiles `function.coefficients.a = ...`, so the same form is valid on the new object. `new FunctionParameters()` probably gives the object its own coefficients: Add relies on that, since `ShowSelectedFunction` reads `function.coefficients.a` right after Add selects the new function.

I keep the copying inside the handler instead of giving `FunctionParameters` a clone method. That type lives in its own file, and the owner builds these objects directly with `new FunctionParameters()`. Duplicating what this control shows and edits is this control's business. If the type carries more state than these nine values, the copy would miss it. The note on the handler says the copy covers the values the editor shows, which is the honest contract.

A pending edit needs thought. If the user types a new `b` and clicks Duplicate without leaving the box, the copy should include that `b`. Buttons cause validation by default; only Cancel has `CausesValidation = false`. So leaving the text box runs `valueTextBox_Validating` before the Click handler. That stores every box into the selected function and raises one render. The handler then copies the updated values.

If the typed text is not a number, validation sets `e.Cancel`, focus stays in the box and the click never happens. Duplicate then behaves exactly as Add and Remove do. I note the validation point in a comment inside the handler, because it is what makes reading `functionsParameters[selectedIndex]` correct.

Take three functions with Function 2 selected, holding a = 0.5 and variation 3. Today the only route is Add. That appends "Function 4" with all text boxes showing zeros and, per Add's comment, zero variation. With the new button, the array becomes four entries and index 2 holds a fresh object with a = 0.5 and variation 3. The list reads "Function 1" to "Function 4" with "Function 3" selected, and the old third function is now "Function 4". Typing a = 0.6 into the box and tabbing away changes only index 2, while index 1 keeps 0.5.

With an empty list, or nothing selected, `SelectedIndex` is -1 and the handler returns without touching the array or asking for a render, like Remove. With a single function, the copy goes to index 1 and is selected. After a copy is made, `functionsParameters` is a new array, as after Add or Remove. The owner's original array is left as it was, and OK and Cancel hand out the held array including the copy. The file header says exactly that for Add and Remove, so it has to name Duplicate as well, and the class summary's "adds or removes one" needs the same correction.

For layout, Add and Remove share the 130-pixel width under the list, at x = 8 and x = 76, each 62 wide. A third button at that width would not fit the word "Duplicate". I put it on its own row at (8, 311), 130 by 25, so its bottom edge is at 336, inside the control's 337-pixel height. The control's size and every other position stay unchanged. Its `TabIndex` is 3: Add and Remove use 1 and 2, and the next used index is the variation combo's 9, so tab order runs list, Add, Remove, Duplicate, then the editing boxes. The button also needs a field, its construction, the `Click` wiring and `Controls.Add` next to the other buttons, and the `InitializeComponent` summary should mention it.

A test should drive the button through its click, for example with `PerformClick` on the found control. It should check that the array length grows by one and that the entry after the selected index carries the same coefficients, colour, weight and variation. It should also check that the copy is a different object, and that changing one of its coefficients leaves the original unchanged. A second case should select the last function and confirm the copy lands at the end and is selected. A third should confirm that with no functions set, clicking leaves the array empty and raises no `OnNeedRender`.

@@ -5,7 +5,7 @@
  * and hands the result back through Thumbnail and ProgressPercent. Selecting a list entry copies
  * that function's values into the text boxes; leaving an edited box checks it and copies every box
  * back into the selected function and the preview fields. The held array is the one the owner
- * passed in until Add or Remove replaces it with a new copy, and OK and Cancel both hand out
+ * passed in until Add, Duplicate or Remove replaces it with a new copy, and OK and Cancel both hand out
  * whichever array is held at that moment.
  */
 using System;
@@ -17,7 +17,7 @@
 namespace FunctionBox
 {
     /// <summary>
-    /// Edits a list of affine functions: the user picks a function, adds or removes one, and
+    /// Edits a list of affine functions: the user picks a function, adds, duplicates or removes one, and
     /// changes its coefficients, colour, weight and variation, and the preview's centre and zoom.
     /// Every accepted change raises OnNeedRender, so the owner can render a new Thumbnail.
     /// </summary>
@@ -52,6 +52,7 @@
         private ListBox functionsListBox;
         private Button addButton;
         private Button removeButton;
+        private Button duplicateButton;
         private Label variationLabel;
         private ComboBox variationComboBox;
         private PictureBox thumbnailPictureBox;
@@ -223,6 +224,42 @@
         }
 
         /// <summary>
+        /// Inserts a copy of the selected function right after it and selects the copy, so a
+        /// function can be varied without retyping all its values. The copy covers the values
+        /// this editor shows: the coefficients, colour, weight and variation.
+        /// </summary>
+        private void duplicateButton_Click(object sender, EventArgs e)
+        {
+            // Like Remove, Duplicate does nothing when no function is selected.
+            int selectedIndex = this.functionsListBox.SelectedIndex;
+            if (selectedIndex < 0)
+                return;
+            // The button causes validation, so an edit pending in the focused box is already
+            // stored in the selected function before it is copied.
+            FunctionParameters source = functionsParameters[selectedIndex];
+            // Each value is copied on its own, so the copy shares no object with the original and
+            // later edits to one leave the other alone.
+            FunctionParameters copy = new FunctionParameters();
+            copy.coefficients.a = source.coefficients.a;
+            copy.coefficients.b = source.coefficients.b;
+            copy.coefficients.c = source.coefficients.c;
+            copy.coefficients.d = source.coefficients.d;
+            copy.coefficients.e = source.coefficients.e;
+            copy.coefficients.f = source.coefficients.f;
+            copy.color = source.color;
+            copy.weight = source.weight;
+            copy.variation = source.variation;
+            List<FunctionParameters> functions = new List<FunctionParameters>(functionsParameters);
+            // Inserting at the count, when the last function is duplicated, appends the copy.
+            functions.Insert(selectedIndex + 1, copy);
+            functionsParameters = functions.ToArray();
+            // The copy sits right after its original and is selected; later functions move down
+            // one place.
+            RefreshFunctionsList(selectedIndex + 1);
+            RaiseNeedRender();
+        }
+
+        /// <summary>
         /// A text the user changed is refused, and keeps the focus, unless it is a number; an
         /// accepted change is stored and asks for a new preview.
         /// </summary>
@@ -314,14 +351,15 @@
         }
 
         /// <summary>
-        /// Wires the list selection, Add, Remove, variation commit, the Validating events of the
-        /// eleven numeric boxes, and OK and Cancel.
+        /// Wires the list selection, Add, Remove, Duplicate, variation commit, the Validating
+        /// events of the eleven numeric boxes, and OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.functionsListBox = new System.Windows.Forms.ListBox();
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.duplicateButton = new System.Windows.Forms.Button();
             this.variationLabel = new System.Windows.Forms.Label();
             this.variationComboBox = new System.Windows.Forms.ComboBox();
             this.thumbnailPictureBox = new System.Windows.Forms.PictureBox();
@@ -381,6 +419,16 @@
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
+            // duplicateButton
+            // 
+            this.duplicateButton.Location = new System.Drawing.Point(8, 311);
+            this.duplicateButton.Name = "duplicateButton";
+            this.duplicateButton.Size = new System.Drawing.Size(130, 25);
+            this.duplicateButton.TabIndex = 3;
+            this.duplicateButton.Text = "Duplicate";
+            this.duplicateButton.UseVisualStyleBackColor = true;
+            this.duplicateButton.Click += new System.EventHandler(this.duplicateButton_Click);
+            // 
             // variationLabel
             // 
             this.variationLabel.AutoSize = true;
@@ -602,6 +650,7 @@
             this.Controls.Add(this.functionsListBox);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.duplicateButton);
             this.Controls.Add(this.variationLabel);
             this.Controls.Add(this.variationComboBox);
             this.Controls.Add(this.thumbnailPictureBox);
